In SQLiteHelper, the dataset, row-count, scalar and paged query methods each carry their own copy of the same steps: create a command, open a connection in a using block, prepare the command, then release the connection. Only the work done with the prepared command differs. A change to how connections or commands are set up has to be repeated in five places, and one is easily missed. Please keep that sequence in one place so each method states only what is particular to it. Public signatures, results, table names, parameter order and exceptions must stay as they are.

Five public methods repeat one sequence: ExecuteDataset, both ExecuteNonQuery overloads, ExecuteScalar and ExecutePager. Each constructs a SQLiteCommand, opens a using block around GetSQLiteConnection, calls PrepareCommand with cmdText and p, does one thing with the command and lets the block dispose the connection. The copies agree today, so nothing is broken. The weakness is that the rule about when a connection is opened and released is written five times, while the part that really differs is between one and four statements long.

That matters because this sequence is the class's main job. If someone later wants to change how a command is prepared for execution, or how long a connection is held, they have to find every copy and alter it identically. A method that is missed still compiles and still works in the ordinary case, so the drift would probably go unnoticed. Reading is harder too: in ExecuteScalar, five of the six body lines are setup and closing, and only one says what the method is for.

My plan is a private generic method, RunCommand, that owns the sequence and takes the varying step as a delegate. It receives cmdText, the value array p and an action, creates the command, opens the connection in the using block, prepares the command and returns whatever the action returns. Each of the five public methods then becomes a single return statement around its own step, with only the count step of ExecutePager ahead of it. The connection is still disposed after the result has been computed, because the return sits inside the using block exactly as it does now in the row-count and scalar methods.

I considered building the simple methods on one another instead, for instance having the shorter ExecuteNonQuery call the one that takes a SQLiteParameter array with an empty array. That removes one copy but leaves four. I also considered a helper that only returns a prepared command with an open connection. That would leave each caller to dispose the connection, which is precisely the part I want written once, so passing the work in is the better shape.

For the delegate type I prefer a small private generic delegate, CommandAction, over Func. Func lives in a later framework assembly than the basic generics, and which framework version the project targets still has to be checked. A private delegate avoids the question and adds no import. For the same reason I write the steps as anonymous methods with an explicit type argument, such as RunCommand of int, rather than leaning on lambda inference. It is slightly wordier, but it compiles under older language versions as well.

In ExecuteDataset the DataSet is currently created before the command and filled inside the using block, then returned after it. I move its creation into the action and return it from there. A DataSet holds its rows in memory once Fill has finished, so it does not matter that the connection is disposed just after. The fill itself stays the plain one with no range and no table name, so the resulting table keeps the adapter's default name.

ExecutePager is similar but not identical, and I keep its difference visible. It passes a start row, a row limit and the table name "result" to Fill. I do not merge it with ExecuteDataset, because that would need either optional range arguments or a renamed table, and the name of the table is something a caller may index by. The count step stays ahead of it: recordCount is assigned before the paged query starts, and the new anonymous method does not touch that variable.

The overload with the SQLiteParameter array needs care about order. PrepareCommand adds the values from p with empty names, so they are positional, and the named parameters are appended afterwards. Inside the action the command is already prepared, so AddRange still runs after the positional values and before ExecuteNonQuery. If the array is null, AddRange is still called with null at the same point, so the failure, if any, comes from the same call as today. I add no guard, since that would be a different result.

Take a concrete paged call with pageIndex 3 and pageSize 20. Under the present lines the adapter is filled from row offset 40 with a limit of 20 into "result", which gives rows 41 to 60 when that many exist. Under the new lines the anonymous method captures the two numbers, computes the same offset of 40 and passes the same limit and name. For a query with only 45 rows, both versions give a table of 5 rows, because the arithmetic and the Fill overload are the same.

A second example is an ExecuteNonQuery call with one value, which is how the update client removes a record: it passes a delete statement and a single identifier. Today p is an array of one element, that element is bound to the first placeholder, and the affected row count comes back, say 1 for a match and 0 for none. With RunCommand the compiler still builds the same one-element array at the public method, the array is handed on unchanged, and the same integer is returned. The callers that pass a list turned into an array, or no values at all, follow the same route.

RunCommand takes p as an ordinary Object array rather than a params array. Its callers always have an array already, and a params declaration in front of the delegate is not allowed anyway. Passing the array on to PrepareCommand does not wrap it again, since an Object array is accepted as the params array itself. A null array therefore still reaches the preparation code as null, and the comment there already says that this adds no values.

Exceptions keep their type and message. If opening the connection, preparing the command or running the action throws, the using block disposes the connection and the error travels on unaltered, as now. The only visible trace is an extra stack frame or two. I do not catch anything in RunCommand, and I leave the command itself undisposed as it is today, because changing that would be a separate decision and not part of removing duplication.

ExecuteReader has to stay outside this path. A reader is consumed after the call returns, so a method that disposes the connection on the way out would hand back something unusable. I put that limit in a comment inside RunCommand, where somebody might otherwise be tempted to route it through. The remark in GetSQLiteConnection about pooling speaks of several using blocks closing connections. After the change there is one such block, so that sentence is adjusted to name it.

Tests should pin the outside behaviour against a small database file. I would check that ExecuteDataset returns its rows under the default table name, that ExecutePager returns the right slice under "result" including a short last page, and that both ExecuteNonQuery overloads report the affected rows, with one statement that mixes positional and named parameters. ExecuteScalar deserves a query without rows, where a null result has to pass through the generic return untouched. A statement with a syntax error followed by a valid call would show that a failure still leaves the helper usable.

@@ -26,7 +26,7 @@
 		{
 			// The database file is DAL\CUP.db under the application's base directory.
 			// FailIfMissing=false lets System.Data.SQLite create an empty file if none exists, and
-			// Pooling=true reuses the connections that the using blocks close.
+			// Pooling=true reuses the connections that the using block in RunCommand closes.
 			return new SQLiteConnection(@"Data Source=" + AppDomain.CurrentDomain.BaseDirectory + @"DAL\CUP.db;Pooling=true;FailIfMissing=false");
 			
 		}
@@ -57,6 +57,35 @@
 				// n-th "?" in cmdText; a null array adds no values.
 				foreach (Object o in p)
 					cmd.Parameters.AddWithValue(String.Empty, o);
+			}
+		}
+
+		/// <summary>
+		/// 对已准备好的Command执行的操作
+		/// </summary>
+		/// <typeparam name="T">操作的返回类型</typeparam>
+		/// <param name="cmd">已打开连接并绑定参数的SQLiteCommand</param>
+		/// <returns>操作的返回值</returns>
+		private delegate T CommandAction<T>(SQLiteCommand cmd);
+
+		/// <summary>
+		/// 打开连接、准备Command并执行操作，返回前释放连接
+		/// </summary>
+		/// <typeparam name="T">操作的返回类型</typeparam>
+		/// <param name="cmdText">命令字符串</param>
+		/// <param name="p">按顺序绑定的参数值</param>
+		/// <param name="action">要执行的操作</param>
+		/// <returns>操作的返回值</returns>
+		private static T RunCommand<T>(string cmdText, Object[] p, CommandAction<T> action)
+		{
+			SQLiteCommand cmd = new SQLiteCommand();
+			using (SQLiteConnection conn = GetSQLiteConnection())
+			{
+				PrepareCommand(cmd, conn, cmdText, p);
+				// The action must be finished with cmd when it returns, because the connection is
+				// disposed right after. ExecuteReader can't use this method for that reason: its
+				// reader needs the connection to stay open.
+				return action(cmd);
 			}
 		}
 
@@ -99,17 +128,15 @@
 		/// <returns>DataSet</returns>
 		public static DataSet ExecuteDataset(string cmdText, params Object[] p)
 		{
-			DataSet ds = new DataSet();
-			SQLiteCommand cmd = new SQLiteCommand();
-			using (SQLiteConnection conn = GetSQLiteConnection())
-			{
-				PrepareCommand(cmd, conn, cmdText, p);
-				// The adapter runs the prepared command while conn is still open inside the using
-				// block.
+			return RunCommand<DataSet>(cmdText, p, delegate(SQLiteCommand cmd)
+			{
+				DataSet ds = new DataSet();
+				// The adapter runs the prepared command while RunCommand still holds the
+				// connection open.
 				SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
 				sda.Fill(ds);
-			}
-			return ds;
+				return ds;
+			});
 		}
 
 		/// <summary>
@@ -136,15 +163,13 @@
 		/// <returns>命令影响的行数</returns>
 		public static int ExecuteNonQuery(string cmdText, SQLiteParameter[] parameter, params Object[] p)
 		{
-			SQLiteCommand cmd = new SQLiteCommand();
-			using (SQLiteConnection conn = GetSQLiteConnection())
-			{
-				PrepareCommand(cmd, conn, cmdText, p);
+			return RunCommand<int>(cmdText, p, delegate(SQLiteCommand cmd)
+			{
 				// The named parameters are added after the positional values, so they follow them
 				// in the command's parameter list.
 				cmd.Parameters.AddRange(parameter);
 				return cmd.ExecuteNonQuery();
-			}
+			});
 		}
 
     /// <summary>
@@ -155,12 +180,7 @@
     /// <returns>命令影响的行数</returns>
 		public static int ExecuteNonQuery(string cmdText, params Object[] p)
 		{
-			SQLiteCommand cmd = new SQLiteCommand();
-			using (SQLiteConnection conn = GetSQLiteConnection())
-			{
-				PrepareCommand(cmd, conn, cmdText, p);
-				return cmd.ExecuteNonQuery();
-			}
+			return RunCommand<int>(cmdText, p, delegate(SQLiteCommand cmd) { return cmd.ExecuteNonQuery(); });
 		}
 
 		/// <summary>
@@ -198,12 +218,7 @@
 		/// <returns>object</returns>
 		public static object ExecuteScalar(string cmdText, params Object[] p)
 		{
-			SQLiteCommand cmd = new SQLiteCommand();
-			using (SQLiteConnection conn = GetSQLiteConnection())
-			{
-				PrepareCommand(cmd, conn, cmdText, p);
-				return cmd.ExecuteScalar();
-			}
+			return RunCommand<object>(cmdText, p, delegate(SQLiteCommand cmd) { return cmd.ExecuteScalar(); });
 		}
 
     /// <summary>
@@ -223,19 +238,16 @@
         recordCount = int.Parse(ExecuteScalar(countText, p).ToString());
       // countText runs with the same values p, so it must use the same placeholders in the same
       // order as cmdText.
-      DataSet ds = new DataSet();
-      SQLiteCommand cmd = new SQLiteCommand();
-      using (SQLiteConnection conn = GetSQLiteConnection())
+      return RunCommand<DataSet>(cmdText, p, delegate(SQLiteCommand cmd)
       {
-        PrepareCommand(cmd, conn, cmdText, p);
+        DataSet ds = new DataSet();
         // Fill skips (pageIndex - 1) * pageSize rows and keeps up to pageSize rows in table
         // "result". For example, page 3 with size 20 skips 40 rows and returns rows 41 to 60.
         SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
         //按起始记录和每页记录数填充到result表
         sda.Fill(ds, ((pageIndex - 1) * pageSize), pageSize, "result");
-      }
-      //函数返回
-      return ds;
+        return ds;
+      });
     }
 	}
 }
